Registering this assembly's classes always registers all of its lookup generators too. A host that only stores and loads entities, such as a background service with no editors, cannot have one without the other. Give such hosts a supported way to register the entity classes alone. Existing start-up calls must keep registering everything, in the same order, with no change on their side.

RegisterClasses does two separate jobs in one body. It first hands the assembly containing SelnotoUtils to CoreUtils.RegisterClasses, then goes straight on to LookupFactory, beginning with the generator that lets an EmployeePosition look up others through OrgChart.ReportsTo. There is no point at which a caller can stop between the two. The first job is what any process touching these entities needs; the second probably matters only where somebody picks a value in an editor. The desktop start-up code and several server engines, GPSEngine among them, all make the same parameterless call, so a service without a user interface takes on the lookup setup regardless.

The natural seam is right after the CoreUtils call. I put that call in a public method of its own, RegisterEntityClasses, move the generators into a private RegisterLookups, and leave RegisterClasses calling the first and then the second. The class-registration call is still written only once, so the two entry points cannot drift apart over which assembly they register.

A boolean parameter on RegisterClasses looks shorter, but the class carries LibraryInitializer, and something probably finds RegisterClasses by name and invokes it with no arguments. A reflective call does not fill in an optional parameter by itself, and an overload of the same name could make the name search ambiguous. A distinct name avoids both risks and leaves the existing signature exactly as it is. I keep RegisterLookups private because generators are meant to come after the classes; exposing it would let a host run them out of order. A host that wants lookups has RegisterClasses for that.

Take EmployeePosition. Under the present lines, the only call available registers its class and then its ReportsTo generator. Afterwards, SelnotoUtils.RegisterClasses() gives the same two results in the same order, while SelnotoUtils.RegisterEntityClasses() registers the class and adds no generator. One limit remains: if a process also runs the library initializers, or another component in it calls RegisterClasses, the lookups arrive anyway. Whether a given service can move to the narrower call therefore has to be checked per host, including whether it relies on a lookup somewhere, and I switch none of them here.

The header comment needs to follow, since it describes a single sequence and should now say which method stops early. It also claims that RegisterClasses carries the LibraryInitializer attribute, when the attribute sits on the class, so I correct that in the same sentence. A test should pin down that RegisterClasses still leaves the EmployeePosition generator in place, and that RegisterEntityClasses, run in a fresh process, makes the entity classes known without it. The fresh process matters because the registrations probably live in static state, where an earlier full registration would hide the difference.

@@ -1,6 +1,7 @@
 /*
- * Registers this assembly's classes, then the lookup generators that give digital-form lookups for
- * each owning entity and its form type. RegisterClasses carries the LibraryInitializer attribute.
+ * RegisterClasses registers this assembly's classes, then the lookup generators that give
+ * digital-form lookups for each owning entity and its form type. RegisterEntityClasses stops after
+ * the classes, for hosts that offer no lookups. The class carries the LibraryInitializer attribute.
  * Most owners get a pair of registrations: a child generator from the owner to DigitalForm with
  * one lookup class, and a lookup generator on the owner's form type, selected through its Form
  * link, with another. ActivityForm, PurchaseOrderItemForm and CostSheet register only the lookup
@@ -15,12 +16,28 @@
 [LibraryInitializer]
 public static class SelnotoUtils
 {
+    /// <summary>
+    /// Registers this assembly's classes together with all of its lookup generators.
+    /// </summary>
     public static void RegisterClasses()
     {
-        // Registers every class in the assembly containing SelnotoUtils before any generator is
-        // added.
+        // The classes are registered before any generator is added.
+        RegisterEntityClasses();
+        RegisterLookups();
+    }
+
+    /// <summary>
+    /// Registers this assembly's classes without any lookup generators, for hosts that have no
+    /// editors. Hosts that do offer lookups call <see cref="RegisterClasses"/> instead.
+    /// </summary>
+    public static void RegisterEntityClasses()
+    {
+        // Registers every class in the assembly containing SelnotoUtils.
         CoreUtils.RegisterClasses(typeof(SelnotoUtils).Assembly);
+    }
 
+    private static void RegisterLookups()
+    {
         // Employee positions look up other positions through OrgChart.ReportsTo, both typed as
         // EmployeePosition.
         LookupFactory.RegisterLookupGenerator<EmployeePosition, EmployeePosition, EmployeePositionLink, EmployeePositionEmployeePositionLookup> (
